Once a tactical point kind has no amount left on a level, it still keeps its slice of the probability range. A draw that lands there gives the default URI or null, even though other kinds on that level can still be drawn. The more a level is used, the more draws are wasted this way. Callers should be able to choose, per generator, that the share of used-up kinds goes to the kinds still available, in proportion to their own probabilities. Unless a caller asks for it, draws must behave exactly as they do today.

GenerateURI walks the rules with a running sum and gives each one the interval from gapSum up to gapSum plus its probabilityF. A rule wins only if the random value falls in its interval and its maximumAmount is above zero. The two conditions are tested together, so a kind with nothing left still occupies its interval. The comment above the test says so outright: a value landing there yields the default rather than another kind.

Take a level with kind A at probabilityF 0.5 and no amount left, and kind B at 0.3 with two points left. A random value of 0.4 lies in A's interval, (0, 0.5], but A fails the amount check. B owns (0.5, 0.8], so it does not match either, and the caller gets the default URI or null. B can only be reached on three draws in ten, although it is the only thing left to hand out. That is a reasonable strict reading of the rules, but it is a poor one for a caller who wants the level's remaining points actually placed.

I want a switch that hands A's share to B without making a draw more likely to succeed than the rules intend. The configured probabilities may add up to less than one, and the leftover looks like a deliberate chance of getting the default. So I do not stretch the available kinds over the whole range. I scale them by the sum of all probabilities divided by the sum of the available ones. In the example the factor is 0.8 / 0.3, about 2.67, and B then owns roughly (0, 0.8]. A value of 0.4 now gives B, while 0.9 still matches nothing, just as it does now.

Redrawing until an available kind comes up would be the obvious alternative, but it consumes a varying number of random values and needs a stopping rule for when only zero-probability kinds remain. Falling through to the next rule in order is simpler still, yet it would give the whole freed share to one neighbour instead of spreading it. A single factor computed before the walk keeps one random value per draw and preserves the ratios between the kinds that are left.

The switch belongs on the generator as a property, next to LevelSelectionKind. GenerateURI already carries several optional parameters, and another one would have to be threaded through each wrapper that forwards to it. MiniGame builds its generator with a rules path, a library and a selection kind, so it can set a property afterwards and no constructor needs to change. Unlike LevelSelectionKind, which only one entry point reads, this one is read inside GenerateURI and therefore applies to every draw that goes through it. Its documentation has to say that.

With the switch off, the factor is exactly 1 and no rule is skipped, so the intervals are what they are today. With it on and nothing used up, both sums add the same values in the same order, so the factor is again 1. If every kind that still has amount has zero probability, the available sum is zero. I return 1 there to avoid the division, the intervals stay empty, and the draw ends in the default as before.

Two consequences deserve a mention. A rule configured with a maximumAmount of zero from the start counts as used up too, so its probability also moves to the others. For draws with probability overrides, the factor is computed from whichever rule array the walk uses, so adjusted probabilities are the ones that get spread. Such draws probably lower only a temporary copy of the amounts, and I leave that accounting alone.

A test should load rules where one kind runs out early, then keep drawing with the switch on and check that only kinds with amount left are returned and that the default appears no more often than the unassigned probability explains. A second one should confirm that the property starts out false. An exact comparison is awkward because the random value comes from GameRandom, so probabilities adding up to 100 make the clearest case: practically every draw should then succeed while a kind with positive probability has amount left.

@@ -35,6 +35,7 @@
 	#endregion
 	#region Private members
     private ELevelSelectionKind _levelSelectionKind;
+    private bool _redistributeUsedUpKinds = false;
     private ITacticalPointsProvider _library;
     private readonly TacticalPointGenerationRule[][] _tacticalPointRules;
     private readonly TacticalPointGenerationRule[][] _tacticalPointRulesWorking;
@@ -69,6 +70,22 @@
             _library = value;
         }
 	}
+    /// <summary>
+    /// When true, kinds with no amount left give their probability to the kinds still available, in
+    /// proportion to the probabilities of those. Applies to every GenerateURI entry point; false by
+    /// default.
+    /// </summary>
+    public bool RedistributeUsedUpKinds
+    {
+        get 
+        { 
+            return _redistributeUsedUpKinds; 
+        }
+        set 
+        { 
+            _redistributeUsedUpKinds = value; 
+        }
+    }
     /// <summary>
     /// Only GenerateURIWithDefaultLevelMatching reads this; the other entry points take a kind
     /// argument.
@@ -281,6 +298,26 @@
 
         return eps[GetIndex(kind)];
     }
+
+    /// <summary>
+    /// Factor by which the kinds with amount left must grow to cover the used-up kinds as well.
+    /// Gives 1 when no available kind has a probability.
+    /// </summary>
+    private static float GetRedistributionScale(TacticalPointGenerationRule[] rules)
+    {
+        float wholeSum = 0.0f, availableSum = 0.0f;
+        for (int i = 0, max = rules.Length; i < max; ++i)
+        {
+            float probabilityF = rules[i].probabilityF;
+            wholeSum += probabilityF;
+            if (rules[i].maximumAmount > 0)
+            {
+                availableSum += probabilityF;
+            }
+        }
+
+        return availableSum > 0.0f ? wholeSum / availableSum : 1.0f;
+    }
 	#endregion
 	#region TotalAmount methods	
     /// <summary>
@@ -467,7 +504,8 @@
     /// when the random value r lies in (gapSum, gapSum + probabilityF] and the rule has amount
     /// left. For example, with probabilityF 0.5 then 0.3, r = 0.65 picks the second rule, and r =
     /// 0.9 matches nothing and falls through to the default. Without useLevelRules, level must
-    /// index the table directly.
+    /// index the table directly. With RedistributeUsedUpKinds set, rules without amount are left
+    /// out and the probabilityF of the others is scaled up to cover their share.
     /// </summary>
     public string GenerateURI(int level
                               , bool provideDefaultUriIfNull = true
@@ -504,14 +542,21 @@
 			&& (level != NotFoundLevel))
         {
             float gapSum = 0.0f;
+            float scale = _redistributeUsedUpKinds ? GetRedistributionScale(tacticalPointRulesArray) : 1.0f;
             for (int i = 0, max = tacticalPointRulesArray.Length; i < max; ++i)
             {
                 TacticalPointGenerationRule rule = tacticalPointRulesArray[i];
-                float probabilityF = rule.probabilityF;
+                if (_redistributeUsedUpKinds && rule.maximumAmount <= 0)
+                {
+                    continue;
+                }
+
+                float probabilityF = rule.probabilityF * scale;
                 float randomUpbound = gapSum + probabilityF;
 
-                // A kind whose amount is used up still owns its interval, so a value landing there
-                // yields the default rather than another kind, since the intervals don't overlap.
+                // Without redistribution, a kind whose amount is used up still owns its interval,
+                // so a value landing there yields the default rather than another kind, since the
+                // intervals don't overlap.
                 if ((rule.maximumAmount > 0)
                     && ((totalProbability > gapSum)
                     && (totalProbability <= randomUpbound)))
